In the workgroup browse dialog, pressing Refresh reloads the names but loses the user's place. The highlighted workgroup is no longer highlighted afterwards, so in a long list the user has to find it again before choosing it. Refresh should keep the same workgroup highlighted and scrolled into view when it is still in the reloaded list, and put the keyboard focus back in the list. If that workgroup is gone, nothing should be highlighted. Select should be unavailable whenever nothing is highlighted, including right after the list is emptied. Opening the dialog should still start without a highlight.

RefreshList begins with Workgroups_ListView.Items.Clear() and later fills the list again from workgroupNames through FormUtil.FillListView. The highlight belongs to the ListViewItem objects, so it goes away with them at the Clear call. Nothing reads the highlighted name beforehand, and nothing looks for it after the fill. Refresh_Button_Click only calls RefreshList(true), so a user who presses Refresh to check for new workgroups pays for it by losing the row they were on.

The Select button has a related weakness. Its Enabled state is set only in DocumentType_ListView_SelectedIndexChanged, from SelectedItems.Count. A WinForms ListView does not reliably raise SelectedIndexChanged when its items are cleared, so the button can probably stay enabled over a list with no highlight. Since I am about to define what the highlight does during a reload, the button should follow the same rule. I move the assignment into UpdateSelectButton and call it from the handler and also directly after Items.Clear(). The rule itself stays as it is: enabled only when SelectedItems.Count is above zero.

For the highlight I remember the name and not the index. A reload can add or drop workgroups, and the names are sorted again before the fill, so an index could end up on a different workgroup without the user noticing. That would be worse than having no highlight, because the next step is usually to confirm the choice. The old ListViewItem is no use either, because the fill puts new items in the list. The item's Text is what I compare, with an ordinal comparison, so two names that differ only in case are not confused. If the same name occurs twice, the first match is taken.

The name could be read and restored in Refresh_Button_Click, around the RefreshList call. I prefer to do it inside RefreshList, because the read has to happen immediately before Items.Clear() and the restore immediately after FillListView, and those two calls live there. The force_refresh argument already separates a user's refresh from the other kind of call, so the name is read only when it is true. With false, highlightedName is null and no highlight is restored, which means that a list being filled on opening cannot inherit a highlight from earlier use of the same form.

Take a list of "Alpha", "Gamma" and "Invoices" with "Gamma" highlighted, and a reload that returns "Alpha", "Beta", "Gamma" and "Invoices". Under the present lines the list is refilled and "Gamma" is an ordinary row again. Under the new lines highlightedName is "Gamma", the loop in HighlightWorkgroup finds it at index 2 instead of its former index 1, and that item is selected, focused and scrolled into view. Selecting it raises SelectedIndexChanged, which enables Select again.

If the reload returns only "Alpha" and "Invoices", the loop finds no match and leaves the list without a highlight, and Select stays disabled from the call after Items.Clear(). I do not fall back to a neighbouring row, since that would offer a workgroup the user never picked. If an exception is thrown between the clear and the fill, the list stays empty and Select is already disabled. The remembered name is a local variable, so a later successful refresh starts without a highlight. I accept that for a failure case.

Focus matters too. After a click on Refresh the button holds the focus, and a ListView can hide its selection while it is not focused, depending on HideSelection. Restoring the highlight without moving the focus could therefore look as if nothing had changed. Refresh_Button_Click now calls Workgroups_ListView.Focus() after the reload, and setting Focused on the item lets the arrow keys continue from that row.

A test needs the form with its handle created and a workgroup source that can change between calls. It should pin down that a surviving name is highlighted after Refresh even when its index moves, that a vanished name leaves SelectedItems empty with Select disabled, and that Refresh without a prior highlight does not create one. A further case should check that a call with force_refresh set to false leaves nothing highlighted.

@@ -81,7 +81,12 @@
         {
             try
             {
+                // Only a forced refresh carries the highlight over, so opening the form starts
+                // without one.
+                string highlightedName = force_refresh ? GetHighlightedWorkgroup() : null;
                 Workgroups_ListView.Items.Clear();
+                // Clearing the items does not reliably raise SelectedIndexChanged.
+                UpdateSelectButton();
                 // A width of -2 is the ListView autosize value, so the single column stretches
                 // across the available width.
                 Workgroups_ListView.Columns[0].Width = -2;
@@ -101,6 +106,10 @@
                 _pluginLogger.LogInfoDetail("Sorting worgroups names");
                 ArrayUtil.Sort(ref workgroupNames, true);
                 FormUtil.FillListView(Workgroups_ListView, ref workgroupNames, true, false);
+                if (highlightedName != null)
+                {
+                    HighlightWorkgroup(highlightedName);
+                }
                 _pluginLogger.LogInfoDetail("Added items to list");
             }
             catch (Exception f)
@@ -113,6 +122,11 @@
         }
 
         private void DocumentType_ListView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSelectButton();
+        }
+
+        private void UpdateSelectButton()
         {
             // Keeps Select disabled while no workgroup is highlighted.
             Select_Button.Enabled = Workgroups_ListView.SelectedItems.Count > 0;
@@ -141,6 +155,34 @@
         private void Refresh_Button_Click(object sender, EventArgs e)
         {
             RefreshList(true);
+            // The list can hide its highlight while another control has the focus.
+            Workgroups_ListView.Focus();
+        }
+
+        private string GetHighlightedWorkgroup()
+        {
+            // Null means that no workgroup is highlighted.
+            if (Workgroups_ListView.SelectedItems.Count == 0)
+            {
+                return null;
+            }
+            return Workgroups_ListView.SelectedItems[0].Text;
+        }
+
+        private void HighlightWorkgroup(string workgroup_name)
+        {
+            // The name is searched for because a reload can move a workgroup to another index. A
+            // workgroup that no longer exists leaves the list without a highlight.
+            foreach (ListViewItem item in Workgroups_ListView.Items)
+            {
+                if (string.Equals(item.Text, workgroup_name, StringComparison.Ordinal))
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
         }
     }
 }
